When the automatic download is running, only the converted .kxml file of each measurement is kept. The bytes that actually came from the device are thrown away. A block that the converter cannot read is lost completely: an error message appears and nothing is written. Users who run long unattended downloads want an option to also keep every block exactly as received, as a .dat file numbered like its .kxml file. Unreadable blocks should then still end up on disk, so they can be examined or converted later. With the option off, everything behaves as today.

Today the receive thread hands every finished block that was not dropped to HandleBlock. HandleBlock first runs the block through WG_DATConverter. If that throws, it shows the "OpenFileDialog_FileCouldNotBeRead" message and returns, whatever mode is active. In automatic mode a readable block then gets a name from _AutomaticPath, _AutomaticName and the index formatted as "_{0:000}.kxml". It is saved through the XML_Data data source, and the index is raised only if that save succeeded. After that the dataset is shown on the UI thread. Nowhere does the raw byte array survive past HandleBlock.

That is the gap. The automatic download is the mode meant to run unattended: blocks arrive, get numbered and are saved without anyone clicking. It is exactly there that losing a measurement costs the most. When the converter rejects a block, the user gets a message box, possibly long after the fact, and the data is gone for good. Even for readable blocks, some users want the device's own .dat image as the primary record, because the .kxml is a derived form.

I make this an option rather than a change to the default, because extra files in the user's folder would surprise everyone who does not want them. The class gains a public boolean property that defaults to false, backed by a private field next to the other automatic-download fields. The property is plain get/set. The receive thread reads the bool while the UI thread may write it, which is harmless for a single boolean that is checked once per block. Whoever offers the option in the menu or the settings will probably live in MainForm. That wiring is not part of this class.

The code already suggests a couple of other ways to do this. One would be to put the raw bytes into the queue alongside the dataset, or to hand them out with OnGFXUpdate, and let MainForm decide. SetGFXEventArgs carries datasets, though, not byte arrays, and the event only fires for successfully converted blocks, so the unreadable case would still be lost. Another would be to save raw blocks in every mode. Single reception is a user-driven, one-off action with a progress window, though, and background receiving feeds a queue that is only read on Serial - Load. Neither of them names files at all. The automatic download is the only mode that already owns a folder, a base name and a running number, so the raw image belongs there.

For the naming I pull the existing concatenation into a small helper that takes the extension. For ".kxml" it produces exactly the string the current line builds, so existing file names do not change. The .dat file gets the same number as its .kxml partner. Example: path "C:\m\", name "run", index 3, option on. Today a readable block gives C:\m\run_003.kxml and the index moves to 4. With the option on, the same block gives C:\m\run_003.dat and C:\m\run_003.kxml, and the index moves to 4.

The index rule needs care. Today it rises only when the .kxml save succeeds, so a failed save reuses the number for the next block. I keep that meaning: the index rises when at least one file was written under the current number. With the option off, only the .kxml save can set that flag, so the behaviour is exactly today's. With the option on, if the .dat is written but the .kxml save fails, the number is still used up. That way the next block cannot overwrite the .dat that now sits under it.

Writing the bytes goes through File.WriteAllBytes, which needs the System.IO import. None of the type names the class already uses live in System.IO, so the import causes no ambiguity. I wrap the write in a helper that returns whether it worked. On failure it shows the exception message plus the file name through ShowError, the same form the existing .kxml failure uses. ShowError already marshals onto the UI thread through _UIInvoker, so calling it from the receive thread is fine.

For the unreadable block, I insert a branch into the existing catch before the current ShowError call. It applies only when no single-reception window is open, automatic receiving is on and the option is set. In that case it writes the block as name_NNN.dat under the current index and raises the index. It then shows the same "could not be read" text, followed by a newline and the file name, so the user learns where the data went, and returns. Example: index 3, converter throws, option on. C:\m\run_003.dat is written, the index becomes 4, and the message reads the resource text plus "\nC:\m\run_003.dat". With the option off, or if writing the .dat fails, control falls through to the unchanged ShowError and return, exactly as now. A failed .dat write therefore yields two messages: one about the write, one about the conversion. Both are true, and I prefer that to hiding either.

The check on _SingleForm in that branch keeps today's precedence. HandleBlock gives a block to an open progress window before the automatic download. An unreadable block that arrives while that window is open must not be saved under the automatic numbering. I read _SingleForm into a local at the start of the branch, as the rest of the method does, so a window closing at the same moment cannot change the answer halfway.

Single reception and background receiving stay untouched. The progress window still gets its maximum and current values. The queue still receives converted datasets. The automatic branch still posts RaiseGFXUpdate through BeginInvoke after saving, whether or not the saves worked, as it does now.

Two comments become incomplete and need mending. The class summary lists where blocks go and says the automatic download saves name_001.kxml and so on. It gains a sentence about the optional .dat copy and the unreadable case. The comment on StartAutomaticReceiving says Start "saves and shows every following block". I extend it to say the raw image is saved as well when the option is set.

One edge case is a path that is a bad location or a read-only folder. Both files then fail to write, the index stays where it is, and the user gets one message per failed file. That matches today's handling of the .kxml failure. Another edge case is an existing .dat from an earlier run with the same base name. WriteAllBytes overwrites it, just as SaveXML presumably overwrites the .kxml today, because the index restarts at 1 in StartAutomaticReceiving. I leave that as it is, since it is a separate question.

A test should drive the automatic download against a temporary folder with the option on and feed one valid block. It should then check that name_001.dat holds exactly the sent bytes, that name_001.kxml exists, and that one dataset was shown. A second case should send a block the converter rejects and check that name_001.dat exists and that no .kxml was written. A following valid block should land as name_002. A third case, with the option off, should confirm that no .dat appears and that numbering behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Resources;
 using System.Threading;
@@ -16,6 +17,8 @@
     /// thread receives the blocks; each goes, in this order, to an open single reception (progress
     /// window), to the automatic download (saved as name_001.kxml, name_002.kxml, ... and shown),
     /// or, with background receiving enabled, into a queue that MainForm empties on Serial - Load.
+    /// On request the automatic download also keeps each block as received (name_001.dat, ...), so
+    /// that a block the converter cannot read is still saved.
     /// </summary>
     public class SerialTransmission
     {
@@ -43,6 +46,7 @@
         private string _AutomaticPath;
         private string _AutomaticName;
         private int _AutomaticIndex;
+        private bool _IsRawBlockSaved;
 
         public SerialTransmission(ResourceManager resourceManager, SerialPort serialPort)
         {
@@ -78,6 +82,17 @@
             set { _ResourceManager = value; }
         }
 
+        /// <summary>
+        /// With it set, the automatic download also writes every block as it came from the device to
+        /// name_001.dat, name_002.dat, ... beside the .kxml file of the same number. A block that
+        /// cannot be read is then still kept as .dat under its number instead of being lost.
+        /// </summary>
+        public bool IsRawBlockSaved
+        {
+            get { return _IsRawBlockSaved; }
+            set { _IsRawBlockSaved = value; }
+        }
+
         public int DatasetCount
         {
             get { lock (_ReceivedDatasets) { return _ReceivedDatasets.Count; } }
@@ -114,8 +129,8 @@
         }
 
         /// <summary>
-        /// Asks for folder and base name; Start saves and shows every following block, Cancel ends
-        /// the automatic download.
+        /// Asks for folder and base name; Start saves and shows every following block (with
+        /// IsRawBlockSaved also its raw image as .dat), Cancel ends the automatic download.
         /// </summary>
         public void StartAutomaticReceiving()
         {
@@ -286,6 +301,18 @@
             }
             catch
             {
+                SerialTransmissionSingle openSingleForm = _SingleForm;
+                if (openSingleForm == null && _IsAutomaticReceiving && _IsRawBlockSaved)
+                {
+                    // The measurement is kept as it came in, under the number it would have had.
+                    string rawFileName = GetAutomaticFileName(".dat");
+                    if (SaveRawBlock(block, rawFileName))
+                    {
+                        _AutomaticIndex++;
+                        ShowError(_ResourceManager.GetString("OpenFileDialog_FileCouldNotBeRead") + "\n" + rawFileName);
+                        return;
+                    }
+                }
                 ShowError(_ResourceManager.GetString("OpenFileDialog_FileCouldNotBeRead"));
                 return;
             }
@@ -300,22 +327,57 @@
             }
             else if (_IsAutomaticReceiving)
             {
-                string fileName = _AutomaticPath + _AutomaticName + String.Format("_{0:000}.kxml", _AutomaticIndex);
+                string fileName = GetAutomaticFileName(".kxml");
+                // The number is used up as soon as one file has been written under it.
+                bool isNumberUsed = false;
+                if (_IsRawBlockSaved && SaveRawBlock(block, GetAutomaticFileName(".dat")))
+                {
+                    isNumberUsed = true;
+                }
                 try
                 {
                     ((XML_Data)dataset.DataSource).SaveXML(fileName);
                     dataset.IsSavedToFile = true;
+                    isNumberUsed = true;
+                }
+                catch (Exception x)
+                {
+                    ShowError(x.Message + "\n" + fileName);
+                }
+                if (isNumberUsed)
+                {
                     _AutomaticIndex++;
                 }
-                catch (Exception x)
-                {
-                    ShowError(x.Message + "\n" + fileName);
-                }
                 _UIInvoker.BeginInvoke(new MethodInvoker(delegate { RaiseGFXUpdate(dataset); }));
             }
             else if (_IsBackgroundReceivingEnabled)
             {
                 lock (_ReceivedDatasets) { _ReceivedDatasets.Enqueue(dataset); }
+            }
+        }
+
+        /// <summary>
+        /// Path, base name and current number of the automatic download, e.g. name_001.kxml.
+        /// </summary>
+        private string GetAutomaticFileName(string extension)
+        {
+            return _AutomaticPath + _AutomaticName + String.Format("_{0:000}", _AutomaticIndex) + extension;
+        }
+
+        /// <summary>
+        /// Writes the block unchanged; a failure is shown with the file name.
+        /// </summary>
+        private bool SaveRawBlock(byte[] block, string fileName)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, block);
+                return true;
+            }
+            catch (Exception x)
+            {
+                ShowError(x.Message + "\n" + fileName);
+                return false;
             }
         }
 
